The vault's auto-lock code is hard to follow. Both ways of locking, after a spell without input and when Windows locks, hop onto the UI thread through closures built inside the start-up method. The idle check also mixes the raw system call, the struct sizing and the tick wrap-around arithmetic with the decision to lock. I'd like the start-up wiring to read as a short list of subscriptions, the thread hop written once, and the "how long since the last input" question kept apart from the locking policy. Behaviour must stay exactly as it is today.

`Start` creates the timer and then takes `_timer.Dispatcher` into a local. It builds two lambdas over that local. The settings one calls `dispatcher.BeginInvoke(Follow)`. The session one holds a four-line block that checks `SessionSwitchReason.SessionLock` and `LockVaultOnWindowsLock` and then calls `dispatcher.BeginInvoke(() => Lock("Windows was locked"))`. So the rule "events from other threads go through the dispatcher" is written twice, and the session-lock policy sits inside an anonymous handler in the middle of start-up code. `LockWhenIdle` has the same kind of tangle. It reads `AutoLockMinutes`, fills a `LastInputInfo` with its `Size`, calls `GetLastInputInfo`, and does the unsigned tick subtraction, all in one condition.

I keep the `Settings.Changed` handler as a one-line lambda, because it ignores its arguments and only needs to queue `Follow`. The session handler becomes a named static method taking `object? sender, SessionSwitchEventArgs e`, which matches the `SessionSwitchEventHandler` shape. Both handlers go through one small helper that queues an `Action` on `_timer!.Dispatcher`. I use the timer's dispatcher instead of a new field because the timer is already the single piece of state, and `Start` assigns it before either subscription exists, so no event can see it null. `DispatcherObject.Dispatcher` can be read from any thread, and these events can arrive off the UI thread. Passing an `Action` variable to `BeginInvoke` goes through the same dispatcher call as the method group and lambda did before, so the queued work is unchanged. The comment about both events possibly arriving on another thread stays where it is, because it still describes the two subscriptions just below it.

I also considered keeping the captured local and only moving the lambda bodies out. That still leaves two call sites reaching for the dispatcher on their own, which does not remove the duplication this is meant to fix.

For the idle side, the struct setup, the system call and the wrap-around subtraction move into a helper. It returns the milliseconds since the last input as a `uint?`, and null when `GetLastInputInfo` reports failure. The comment about both counts wrapping together moves with the subtraction it explains. `LockWhenIdle` then reads as policy: `minutes > 0`, an idle value exists, and it is at least `minutes * 60_000u`. The short-circuit order is the same as today, so the system call still only happens when a limit is set. The comparison keeps the same operand types, because the helper returns the same `uint` difference the inline expression produced. I leave `Follow` alone. It is already a single line, and changing how it reads the setting would not serve this refactor.

Some edge cases need care. A failed `GetLastInputInfo` used to make the whole condition false. Now it yields null, the property pattern fails, and the result is again no lock. The `>=` bound is unchanged, so idle time exactly equal to the limit still locks. The session handler still does nothing for reasons other than `SessionLock`, and nothing when `LockVaultOnWindowsLock` is off. It still queues the same reason text, so the log line that `Lock` writes reads the same.

Take two examples. With `AutoLockMinutes` at 5, a tick count of 1,000,000 and a last input at 600,000, the idle value is 400,000. That is at least 300,000, so both the present and the new lines lock with "no input for 5 minute(s)". Near the wrap, take a tick count of 5,000 after the counter rolled over and a last input at 4,294,960,000. The unsigned difference is 7,296 plus 5,000, which is 12,296 ms. That is below 300,000, so neither version locks. This is the case a test of the helper's arithmetic should pin down, together with the exact-boundary case.

A test should also confirm the wiring. A `SessionLock` switch with the setting on should lock the vault on the dispatcher, and with the setting off it should not. Since `Start` returns early when a timer already exists, calling it twice still subscribes only once. The call in application start-up keeps its signature and its effect.

@@ -21,15 +21,10 @@
             return;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
         _timer.Tick += (_, _) => LockWhenIdle();
-        var dispatcher = _timer.Dispatcher;
         // Both events may come on another thread; the vault is locked on the dispatcher, where its
         // LockStateChanged listeners live.
-        AppServices.Settings.Changed += (_, _) => dispatcher.BeginInvoke(Follow);
-        SystemEvents.SessionSwitch += (_, e) =>
-        {
-            if (e.Reason == SessionSwitchReason.SessionLock && AppServices.Settings.Current.LockVaultOnWindowsLock)
-                dispatcher.BeginInvoke(() => Lock("Windows was locked"));
-        };
+        AppServices.Settings.Changed += (_, _) => OnDispatcher(Follow);
+        SystemEvents.SessionSwitch += OnSessionSwitch;
         Follow();
     }
 
@@ -39,9 +34,7 @@
     private static void LockWhenIdle()
     {
         var minutes = AppServices.Settings.Current.AutoLockMinutes;
-        var info = new LastInputInfo { Size = (uint)Marshal.SizeOf<LastInputInfo>() };
-        // Both counts are milliseconds since Windows started and wrap together, so the unsigned difference holds.
-        if (minutes > 0 && GetLastInputInfo(ref info) && (uint)Environment.TickCount - info.Time >= minutes * 60_000u)
+        if (minutes > 0 && IdleMilliseconds() is { } idle && idle >= minutes * 60_000u)
             Lock($"no input for {minutes} minute(s)");
     }
 
@@ -53,6 +46,16 @@
         Log.Info($"Vault locked: {why}.");
     }
 
+    /// <summary>Locks when Windows locks, if the settings ask for it.</summary>
+    private static void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
+    {
+        if (e.Reason == SessionSwitchReason.SessionLock && AppServices.Settings.Current.LockVaultOnWindowsLock)
+            OnDispatcher(() => Lock("Windows was locked"));
+    }
+
+    /// <summary>Queues work on the dispatcher the timer was made on, whatever thread raised the event.</summary>
+    private static void OnDispatcher(Action action) => _timer!.Dispatcher.BeginInvoke(action);
+
     [StructLayout(LayoutKind.Sequential)]
     private struct LastInputInfo
     {
@@ -62,4 +65,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetLastInputInfo(ref LastInputInfo info);
+
+    /// <summary>Milliseconds since the last input anywhere in the session, or null when Windows cannot tell.</summary>
+    private static uint? IdleMilliseconds()
+    {
+        var info = new LastInputInfo { Size = (uint)Marshal.SizeOf<LastInputInfo>() };
+        // Both counts are milliseconds since Windows started and wrap together, so the unsigned difference holds.
+        return GetLastInputInfo(ref info) ? (uint)Environment.TickCount - info.Time : null;
+    }
 }
